The supplier key is saved to a dictionary and loaded from one, but the entry name is spelled out separately on each side, so a slip in one place would silently load an empty identifier. Loading also looks the same entry up twice within one dense line. Make both sides depend on a single name and make loading easier to follow, with unchanged results for callers.

Load and ToDictionary form a pair: what one writes, the other has to read. Today that agreement rests on the literal "IdProveedor" being typed identically three times, twice in Load and once in ToDictionary, with a comment asserting that the names match. Nothing enforces it. If the name in ToDictionary drifted, Load would find no entry, and since a missing entry becomes string.Empty, the result would be a blank identifier rather than an error. That is an awkward failure to trace, because the setter also pushes the value into Entity.

The second awkwardness is the assignment in Load. It indexes the dictionary once to test for null and again to convert, all inside a conditional expression nested in a null check. I want to read the entry once into a local, test that local and convert that same local. Leaving early when the dictionary is null removes the nesting, so the null dictionary case and the null entry case each stand on their own.

For the name, a private constant is enough. It needs no instance state and stays out of the public surface, so nothing new is offered to callers. I considered using nameof(IdProveedor), but that would tie the dictionary entry name to the property name, and a later rename of the property would then change the entry without anyone intending it. The entry name is a small contract of its own, so an explicit string value is the safer choice. I also considered a general helper for reading dictionary entries, but with one field to read it would add more than it saves.

Some values show that the outcome holds. With a Hashtable holding "IdProveedor" mapped to "P001", the present lines index it twice and pass "P001" to EntityUtil.ChangeType; the new lines index it once and pass the same "P001", so IdProveedor receives the same converted value. With an empty Hashtable the indexer yields null, and both forms assign string.Empty. With a null dictionary neither form assigns anything, so the current identifier stays. The only difference is the number of lookups, which could matter only to an unusual IDictionary whose indexer has side effects, and there a single read is the more predictable behaviour.

A test should pin down those three cases, plus the round trip: the output of ToDictionary for a key with "P001", given to Load on a fresh key, should bring back "P001". It should also check that the dictionary still contains the literal entry "IdProveedor", written out in the test itself, so that an accidental change to the shared name is caught. One existing quirk should remain as it is: a key whose identifier is null writes a null entry, and loading that gives an empty string, not null. The comment in ToDictionary needs rewording, since the match becomes a consequence of the shared name instead of a convention to remember.

@@ -13,6 +13,11 @@
         #region Private
         private ProveedorBase _entity;
         private string _idProveedor;
+
+        /// <summary>
+        /// Nombre de la entrada del IDictionary que comparten Load y ToDictionary
+        /// </summary>
+        private const string IdProveedorEntry = "IdProveedor";
         #endregion Private
 
         #region Constructors
@@ -79,12 +84,17 @@
         public override void Load(IDictionary values)
         {
             // A null dictionary leaves the current identifier unchanged.
-            if (values != null)
+            if (values == null)
             {
-                // A null entry, or a missing key (Hashtable indexer yields null), becomes an empty
-                // string rather than null; the setter also pushes the value into Entity.
-                IdProveedor = values["IdProveedor"] != null ? (string)EntityUtil.ChangeType(values["IdProveedor"], typeof(string)) : string.Empty;
+                return;
             }
+
+            // A null entry, or a missing key (Hashtable indexer yields null), becomes an empty
+            // string rather than null; the setter also pushes the value into Entity.
+            object _entry = values[IdProveedorEntry];
+            IdProveedor = _entry != null
+                ? (string)EntityUtil.ChangeType(_entry, typeof(string))
+                : string.Empty;
         }
         /// <summary>
         /// LLena  un IDictionary a partir de un ProveedoresKey
@@ -92,8 +102,8 @@
         public override IDictionary ToDictionary()
         {
             Hashtable _htable = new Hashtable();
-            // The key name matches the one read in Load, so the output can be fed back to Load.
-            _htable.Add("IdProveedor",IdProveedor);
+            // Load reads the entry under this same constant, so the output can be fed back to Load.
+            _htable.Add(IdProveedorEntry, IdProveedor);
             return _htable;
         }
         #endregion Methods
